Nameplates over fighters near the top of the battlefield sit on the fighters themselves. The plate is meant to clear the sprite, but once there is no headroom it is simply held at the top of the view, so for a fighter on the first row it hides most of the body it labels. We want the plate to stay readable without covering its own fighter or that fighter's HP pip: when it cannot fit above, it should go under the foot. Fighters with enough headroom must keep the plate exactly where it is today.

The layout promises that the nameplate clears the sprite's drawn rectangle. PlateBounds keeps that promise only while there is headroom. It takes SpriteBounds.Top - 22 and clamps it between 0 and 748. The 22 is a 20px plate plus a 2px gap, so for most of the field the plate floats just over the head. When the sprite's top is close to zero, the lower clamp wins and the plate slides down onto the fighter.

A concrete case: a sprite drawn at (64, 0, 32, 32) with a name that measures 50px. The width is 58, the x is 80 - 29 = 51, and the y is Math.Clamp(-22, 0, 748), which is 0. The plate is (51, 0, 58, 20) and spans the full width of the sprite over its top 20 of 32 pixels. At 80% opacity the fighter is effectively a label with feet. That is the cause of the problem: the clamp keeps the plate inside the view but knows nothing about what it is being pushed onto.

The obvious place for the plate when there is no room above is below. I consider putting it to one side, but a plate is usually wider than a 32px tile, so a sideways plate would run over one or two neighbours on the same row and would need its own handling at the left and right edges. Under the foot, the existing horizontal centring and clamping carry over untouched, and only the y has to be decided.

Going below brings in a second thing to avoid. The HP strip sits at the tile's foot, ending 2px above the tile's bottom edge, and its frame reaches 1px further out on every side. A sprite's drawn bottom need not reach as far as that frame, because the sprite rectangle and the tile come from different calculations. So the plate has to start under whichever is lower, the sprite's bottom or the frame's bottom, plus the same 2px gap used above.

That means the frame rectangle has to be known outside the drawing code. Today DrawHp copies HpBounds and inflates it by one at the moment it draws. I want the layout to own that rectangle, as HpFrameBounds, computed in the constructor beside HpBounds, with DrawHp drawing it directly. For the tile at (64, 96) the strip is (65, 122, 30, 4) and the frame is (64, 121, 32, 6), exactly what Inflate(1, 1) yields now, so the pip's frame draws as before.

The rule for switching sides deserves care. The simplest test would be whether the unclamped y is negative, but that moves plates that are harmless today. With a sprite top of 20 or 21 the clamp puts the plate at 0 to 20, which touches or nearly touches the head but covers nothing. I prefer to compute the clamped position first and keep it whenever the plate's bottom is at or above the sprite's top. Only a real overlap sends the plate down, so every plate that clears its sprite today keeps its place.

With that rule the example changes as wanted. The clamped position is 0, and 0 + 20 is greater than the sprite's top of 0, so the plate looks below. The sprite's bottom is 32. The strip's tile is (64, 0, 32, 32), so its frame ends at 31. The larger is 32, plus 2 gives 34, and the plate is (51, 34, 58, 20), clear of both body and pip. If the same sprite stopped at 28 instead, the frame would decide and the plate would start at 33.

For a fighter further down, say a sprite at (64, 96, 32, 32), the clamped position is 74 and the plate ends at 94, above the sprite's top. It stays at (51, 74, 58, 20), the same answer as now. The far end behaves the same way too: a sprite whose top is beyond 770 has its plate held at 748, that plate ends at 768, and it still clears the sprite, so the upper clamp keeps its meaning.

There are two cases where below does not work either. A sprite tall enough to start near the top and finish past 746 leaves no legal position under it, since the plate's y may not exceed 748. And a fighter wholly above the view would get a negative y. In both I fall back to the clamped position above, which is what happens today. Overlap is then unavoidable or irrelevant, and a plate inside the view beats one outside it.

PlateBounds takes only a text width, so it cannot tell a mob from a player and does not know whether a pip will be drawn. I let it reserve the frame's space for everybody. For a player this costs at most a few pixels of extra gap when the sprite ends above the strip, and it keeps the method's signature and lets two fighters on the same spot get the same placement. Making the position depend on health would also make a plate jump around for reasons a player cannot see.

The cost of going below is that the plate may cover the head of a fighter standing on the next row. I accept that, because plates above already do the same to the row behind them, and the fighter being named is the one that matters most for reading the label. Plates of stacked fighters even separate better: a second-row sprite with its top at 32 has a plate from 10 to 30, which overlaps a first-row plate at 0 to 20 today but not one at 34 to 54.

BattleUnitLabelVisibility also asks PlateBounds for its rectangle, so it follows the new placement without any change. It builds the layout from x and y alone, though, and so uses the placeholder frame, while BattleScene passes real sprite bounds. For a sprite much taller than the placeholder, the two can now choose different sides near the top of the field. They could already differ in y; whether the larger difference matters in practice still has to be checked. I note it on the x/y constructor so that a reader knows which frame decides the side.

The sizes involved are now used in several places, so I name them: the plate's height, its gap, its side padding and the lowest allowed y. The padding matters to DrawName as well, where the text starts at plate.X + 4 and must agree with the 8 extra pixels in the width. Sharing one constant makes that agreement hold by construction, and all the values stay what they are.

Tests should pin the y for sprite tops around the switch. A top of 96 gives 74, a top of 20 gives 0, and a top of 19 goes below. They should also pin that the plate never intersects HpFrameBounds once it is below, that a sprite ending above the frame still pushes the plate under the frame, and that a sprite from 5 to 750 keeps y at 0. A last check that HpFrameBounds equals HpBounds inflated by one guards the pip's look.

@@ -8,13 +8,29 @@
 
 /// <summary>
 /// Where a fighter's nameplate and HP pip draw — HUD over the battlefield: nameplates above the sprite,
-/// and HP pips on living hostile mobs. A pure function of one x/y and the sprite's drawn bounds.
+/// or under the foot where the top of the view leaves no room, and HP pips on living hostile mobs.
+/// A pure function of one x/y and the sprite's drawn bounds.
 /// </summary>
 public readonly struct BattleUnitLabelLayout
 {
+    /// <summary>Height of a nameplate.</summary>
+    private const int PlateHeight = 20;
+
+    /// <summary>Clear pixels between a nameplate and whatever it sits above or below.</summary>
+    private const int PlateGap = 2;
+
+    /// <summary>Pixels between a nameplate's side edge and its text.</summary>
+    private const int PlatePadding = 4;
+
+    /// <summary>The lowest y a nameplate may start at and still be inside the view.</summary>
+    private const int MaxPlateTop = 748;
+
     /// <param name="x">Pixel x, as <see cref="Combatant.X"/> stores it.</param>
     /// <param name="y">Pixel y.</param>
-    /// <remarks>Uses the flat placeholder frame as the sprite bounds.</remarks>
+    /// <remarks>
+    /// Uses the flat placeholder frame as the sprite bounds, so that frame also decides whether the
+    /// nameplate goes above or below.
+    /// </remarks>
     public BattleUnitLabelLayout(int x, int y)
         : this(x, y, WorldSim.BattleRenderSystem.PlaceholderBounds(new Position(x, y), large: false))
     {
@@ -22,7 +38,9 @@
 
     /// <param name="x">Pixel x.</param>
     /// <param name="y">Pixel y.</param>
-    /// <param name="spriteBounds">The sprite's own drawn rectangle, which the nameplate clears.</param>
+    /// <param name="spriteBounds">
+    /// The sprite's own drawn rectangle, which the nameplate clears: above it, or else below it.
+    /// </param>
     public BattleUnitLabelLayout(int x, int y, Rectangle spriteBounds)
     {
         // Positions snap to a 32px grid. For example, tile (2, 3) gives a tile rectangle at (64,
@@ -32,6 +50,8 @@
         SpriteBounds = spriteBounds;
         // The strip is inset 1px left and right and ends 2px above the tile's bottom edge.
         HpBounds = new Rectangle(Tile.X + 1, Tile.Bottom - 6, Tile.Width - 2, 4);
+        // The frame is 1px larger on every side. For the tile at (64, 96) it is (64, 121, 32, 6).
+        HpFrameBounds = new Rectangle(HpBounds.X - 1, HpBounds.Y - 1, HpBounds.Width + 2, HpBounds.Height + 2);
     }
 
     /// <summary>The same layout off a real sprite's frame.</summary>
@@ -43,18 +63,40 @@
     /// <summary>The sprite's drawn rectangle the nameplate clears — see <see cref="BattleRenderSystem.FrameBounds"/>.</summary>
     public Rectangle SpriteBounds { get; }
 
-    /// <summary>The small dark plate behind a nameplate: sized to fit but capped at 1088px.</summary>
+    /// <summary>
+    /// The small dark plate behind a nameplate: sized to fit but capped at 1088px. It sits above the
+    /// sprite, or under the fighter's foot when the top of the view would push it onto the sprite.
+    /// </summary>
     public Rectangle PlateBounds(int textWidth)
     {
-        // The 8 extra pixels are 4px of padding per side, matching the text drawn at plate.X + 4.
+        // The padding is on both sides, and DrawName starts the text after the left one.
         // For example, 50px of text gives a 58px plate.
-        var width = Math.Min(textWidth + 8, FenvofenGame.LogicalWidth);
+        var width = Math.Min(textWidth + PlatePadding * 2, FenvofenGame.LogicalWidth);
         return new Rectangle(
             Math.Clamp(SpriteBounds.Center.X - width / 2, 0, FenvofenGame.LogicalWidth - width),
-            Math.Clamp(SpriteBounds.Top - 22, 0, 748),
+            PlateTop(),
             width,
-            20);
+            PlateHeight);
     }
+
+    /// <summary>The nameplate's y: above the sprite if that clears it, otherwise below if that fits.</summary>
+    private int PlateTop()
+    {
+        var above = Math.Clamp(SpriteBounds.Top - PlateGap - PlateHeight, 0, MaxPlateTop);
+        // A clamped plate may lose its gap and still cover nothing, so only a real overlap moves it.
+        if (above + PlateHeight <= SpriteBounds.Top)
+        {
+            return above;
+        }
+
+        // Below means under the HP pip too, which can reach lower than the sprite does. For example,
+        // a sprite at (64, 0, 32, 32) has its pip frame end at 31, so the plate starts at 32 + 2 = 34.
+        var below = Math.Max(SpriteBounds.Bottom, HpFrameBounds.Bottom) + PlateGap;
+        // A sprite that fills the view, or one wholly above it, leaves no place below. The plate
+        // then stays at the clamped position, which is at least inside the view.
+        return below is >= 0 and <= MaxPlateTop ? below : above;
+    }
+
     /// <summary>The HP strip at the tile's foot.</summary>
     public Rectangle HpBounds { get; }
 
@@ -65,6 +107,12 @@
         combatant is null || !combatant.IsMob || combatant.Dead || combatant.MaxHp <= 0
             ? Rectangle.Empty
             : HpBounds;
+
+    /// <summary>
+    /// The frame around <see cref="HpBounds"/>, the pip's full extent. A nameplate below the fighter
+    /// clears it whether or not a pip is drawn, so the plate does not move with the fighter's health.
+    /// </summary>
+    public Rectangle HpFrameBounds { get; }
 
     /// <summary>
     /// Draws one fighter's HUD label and HP pip, per <paramref name="combatant"/>'s kind and health.
@@ -87,7 +135,9 @@
         DrawHp(canvas, combatant);
     }
 
-    /// <summary>Draws just the nameplate; nothing for a dead fighter.</summary>
+    /// <summary>
+    /// Draws just the nameplate, where <see cref="PlateBounds"/> puts it; nothing for a dead fighter.
+    /// </summary>
     public void DrawName(IUiCanvas canvas, BitmapFont font, Combatant? combatant)
     {
         // A null or dead combatant gets no nameplate.
@@ -100,7 +150,7 @@
         canvas.DrawNineSlice("ui.tooltip", plate, Color.White * 0.8f);
         canvas.TextShadowedClipped(
             combatant.Name,
-            plate.X + 4,
+            plate.X + PlatePadding,
             plate.Y + 2,
             combatant.IsMob ? Color.Salmon : Color.White,
             1f, plate);
@@ -117,11 +167,8 @@
             return;
         }
 
-        var frame = HpBounds;
-        // The frame is 1px larger on every side and is drawn first, so the dark track and the fill
-        // sit on top of it.
-        frame.Inflate(1, 1);
-        canvas.DrawNineSlice("ui.bar.pip.frame", frame, Color.White);
+        // The frame is drawn first, so the dark track and the fill sit on top of it.
+        canvas.DrawNineSlice("ui.bar.pip.frame", HpFrameBounds, Color.White);
         canvas.DrawNineSlice("ui.bar.pip.fill", HpBounds, new Color(13, 18, 28));
         var fill = HpBounds;
         // Integer math rounds down. For example, 37 of 120 HP on a 30px strip gives 37 × 30 / 120
